Automatic table tagging only recognises a row when its description reads like a taxonomy label. Real tables wrap descriptions over several lines, number them ("1.", "a)", "(iv)") or end them with footnote marks ("(3)", "*") or a colon. Such rows find no node today and must be tagged by hand, although the label itself is right there.

These rows should be matched as if that decoration were absent. Anything that already finds a node must keep finding the same one, and text such as a year in brackets must not be treated as a footnote.

The lookup by label is the point where a table row becomes a taxonomy node, and TryFindSingleTaxonomyNodeByLabel takes the label exactly as it is handed in. The class summary says that text is the trimmed text of the selection, so outer whitespace is gone, but whatever sits inside the description or is attached to either end of it reaches the comparison untouched.

The comparison itself runs in three steps: exact, starts-with, ends-with. All three ask whether the node's label equals, begins with or ends with the cell's text. That helps when the cell is shorter than the label, and the documented example of "Revenue" finding "Revenue net" shows it. It does nothing when the cell is longer than the label, which is precisely what numbering and footnote marks cause.

Take a cell reading "1. Trade", a line break, then "receivables (3)", and nodes labelled "Trade receivables" and "Trade payables". Today no label equals that text, none starts with it and none ends with it, so the result is empty. As the summary of GetTaxonomyNodesByRange says, the range is then left out of the result altogether, so nothing is offered for the row.

I want the lookup to retry with a cleaner reading of the same text. The readings get progressively barer: first the text as written, then with every run of whitespace reduced to one space, then without trailing footnote marks, then also without leading numbering. For the cell above these are the original, "1. Trade receivables (3)", "1. Trade receivables" and finally "Trade receivables", which is an exact match for the first node.

The order matters more than the cleaning. The simplest move would be to clean the text once up front and search only with that, but a taxonomy may itself contain a label with a number or a mark in it, and cleaning first could turn a unique match into an ambiguous one or send it to another node. Starting with the text as written means every label that finds a node today returns from the first pass with the same node.

For the same reason the readings form the outer loop and the places to search form the inner one. I could try all readings in the selected section before moving on to the mapped sections and the non-mapped nodes. Then a label that today matches a non-mapped node as written could be captured by a cleaned reading in the selected section. Running the whole existing search once per reading rules that out, so the existing body moves into a private method, and the public one only loops over it.

I also considered adding a step that asks whether the cell's text contains a node's label. It would catch decorated text without any patterns, but it would equally let a long description match a short general label buried in it. Wrong tags are worse than missing ones here, so I prefer to recognise a small, named set of decorations.

The leading pattern accepts a dash or bullet, one- or two-digit numbers including nested ones such as "2.1.", a single letter, or a short roman numeral. Numbers and letters need a closing dot or bracket, and whitespace has to follow. That last condition protects text such as "U.S. revenue": after "U." comes another letter, so the start stays. The group repeats, so "A. I. 1. Goodwill" comes down to "Goodwill".

The trailing pattern accepts one or two digits in round or square brackets, asterisks, daggers, superscript digits and a colon, repeated and with optional whitespace between them. "Total assets (2019)" keeps its year because four digits do not fit the bracket rule, and its lookup behaves as it does now. I leave a bare digit glued to a word alone as well, because plain text gives no way to tell a footnote from a name that simply ends in a number.

Cleaning can leave nothing useful. A cell holding only "(1)" becomes empty once the mark is removed, and an empty string is a prefix of every label, so starts-with would succeed whenever only one distinct node is on offer. I therefore search a cleaned reading only if it still contains a letter. The text as written is exempt from that rule, so whatever blank or numeric cells do today stays as it is.

Cost stays modest. For undecorated text all readings are identical, and removing duplicates leaves the single search that runs today. A decorated cell that never matches runs at most four searches. Because the readings are produced lazily, the patterns are not even applied when the first search succeeds. If very large taxonomies made the repeated search noticeable, gathering the nodes once would be the next step, but I see no reason to begin there.

Callers notice one thing: TryFindSingleTaxonomyNodeByLabel, which is public, now finds nodes for decorated labels that used to yield nothing, and GetTaxonomyNodesByRange benefits through it. Signatures stay the same. A node found through a cleaned reading should still be subject to the Text data type condition described there, because the cleaning happens entirely inside the lookup.

A few comments need to follow. The class summary should mention the second look, the range summary should say that both forms of the text must fail before a range is left out, and the remark calling non-mapped nodes the last fallback is true only within one reading. The patterns themselves are dense, so I write them spread over lines with short remarks inside.

Tests should pin the wrapped, numbered and footnoted example above, each decoration on its own, and the year in brackets staying unmatched when no label carries it. The most valuable case is precedence: with one node labelled "Reserves (1)" among the non-mapped nodes and another labelled "Reserves" in the selected section, the text "Reserves (1)" must still return the non-mapped one. A cell of only "(1)" against a single node labelled "Revenue" should return nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using MoreLinq;
 
@@ -28,11 +29,57 @@
     /// selections and takes the table's column count from the first selected cell. It maps each
     /// selection's trimmed text to exactly one taxonomy node whose tag data type is Text. Lookup
     /// searches the selected section and then the mapped core sections when taxonomy extension is
-    /// supported, and otherwise falls back to non-mapped nodes. SelectTableRow stores the chosen
+    /// supported, and otherwise falls back to non-mapped nodes. Text that matches nothing as
+    /// written is looked up again without line breaks, footnote marks and leading numbering.
+    /// SelectTableRow stores the chosen
     /// node in SelectedNode and replaces the selection with the row.
     /// </summary>
     internal sealed class AutomaticTableTaggingHelper : IAutomaticTableTaggingHelper
     {
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.CultureInvariant);
+
+        // Numbering or a bullet in front of a description. Whitespace must follow, so the start of
+        // "U.S. revenue" is kept. The group repeats to cover "A. I. 1. Goodwill".
+        private static readonly Regex LeadingEnumerationRegex = new Regex(@"
+            ^
+            (?:
+                (?:
+                    [-\u2013\u2014\u2022]                      # dash or bullet
+                    |
+                    \(?
+                    (?:
+                        [0-9]{1,2}(?:\.[0-9]{1,2})*            # number, also nested
+                        |
+                        [A-Za-z]                               # single letter
+                        |
+                        [IVXivx]{1,5}                          # roman numeral
+                    )
+                    [.)]
+                )
+                \s+
+            )+",
+            RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+
+        // Footnote marks or a colon behind a description. Brackets may hold two digits at most, so
+        // the year in "Total assets (2019)" is kept.
+        private static readonly Regex TrailingFootnoteMarksRegex = new Regex(@"
+            (?:
+                \s*
+                (?:
+                    \([0-9]{1,2}\)                             # number in round brackets
+                    |
+                    \[[0-9]{1,2}\]                             # number in square brackets
+                    |
+                    [*\u2020\u2021]                            # asterisk or dagger
+                    |
+                    [\u00B9\u00B2\u00B3\u2070\u2074-\u2079]    # superscript digit
+                    |
+                    :
+                )
+            )+
+            $",
+            RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+
         private readonly IValidationService _validationService;
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly ICurrentlyTaggingStateService _currentlyTaggingStateService;
@@ -109,7 +156,8 @@
         }
 
         /// <summary>
-        /// Ranges whose text has no unique match, or whose matched node's data type is not Text,
+        /// Ranges whose text has no unique match, neither as written nor with its numbering and
+        /// footnote marks removed, or whose matched node's data type is not Text,
         /// are left out of the result, not mapped to null.
         /// </summary>
         public IDictionary<DocumentRange, TaxonomyNode> GetTaxonomyNodesByRange(ApplicationTaxonomy taxonomy, IEnumerable<DocumentRange> selectionRanges)
@@ -157,16 +205,60 @@
             });
         }
 
+        /// <summary>
+        /// Returns the label as written, followed by wordings that each drop more of its layout:
+        /// line breaks and repeated blanks, then trailing footnote marks, then leading numbering.
+        /// Example: "1. Trade  receivables (3)" ends up as "Trade receivables". Wordings can
+        /// repeat when there is nothing to drop.
+        /// </summary>
+        private static IEnumerable<string> GetLabelWordings(string possibleLabel)
+        {
+            yield return possibleLabel;
+
+            var singleLineLabel = WhitespaceRegex.Replace(possibleLabel, " ").Trim();
+            var labelWithoutFootnoteMarks = TrailingFootnoteMarksRegex.Replace(singleLineLabel, string.Empty);
+            var bareLabel = LeadingEnumerationRegex.Replace(labelWithoutFootnoteMarks, string.Empty);
+
+            foreach (var cleanedLabel in new[] { singleLineLabel, labelWithoutFootnoteMarks, bareLabel })
+            {
+                // A cell such as "(1)" has no description left after cleaning, and an empty text
+                // would be a prefix of every label.
+                if (cleanedLabel.Any(char.IsLetter))
+                {
+                    yield return cleanedLabel;
+                }
+            }
+        }
+
         private static string GetText(Document document, DocumentPosition start, DocumentPosition end)
         {
             return document.GetText(document.CreateRange(start.ToInt(), end.ToInt() - start.ToInt()));
         }
 
         /// <summary>
-        /// Returns the first unique match in this order: selected section, mapped core sections,
-        /// then non-mapped nodes.
+        /// Looks the label up as written and, if that finds nothing, in its cleaned wordings. Each
+        /// wording is searched everywhere before the next one is tried, so a match for the label as
+        /// written always wins over a match for a cleaned wording.
         /// </summary>
         public Option<TaxonomyNode> TryFindSingleTaxonomyNodeByLabel(ApplicationTaxonomy taxonomy, string possibleLabel)
+        {
+            // Distinct keeps undecorated labels at a single search.
+            foreach (var labelWording in GetLabelWordings(possibleLabel).Distinct())
+            {
+                if (TryFindSingleTaxonomyNodeByWording(taxonomy, labelWording).Match(out var taxonomyNode))
+                {
+                    return taxonomyNode;
+                }
+            }
+
+            return Option<TaxonomyNode>.None();
+        }
+
+        /// <summary>
+        /// Returns the first unique match for one wording of a label in this order: selected
+        /// section, mapped core sections, then non-mapped nodes.
+        /// </summary>
+        private Option<TaxonomyNode> TryFindSingleTaxonomyNodeByWording(ApplicationTaxonomy taxonomy, string possibleLabel)
         {
             if (taxonomy.IsTaxonomyExtensionSupported)
             {
@@ -183,7 +275,7 @@
             }
 
             // Non-mapped nodes are searched whether or not extension is supported; they are the
-            // last fallback.
+            // last fallback for this wording.
             if (TryFindSingleNodeByLabel(taxonomy.GetNonMappedTaxonomyNodes(), possibleLabel).Match(out var nonMappedTaxonomyNode))
             {
                 return nonMappedTaxonomyNode;
@@ -193,7 +285,8 @@
         }
 
         /// <summary>
-        /// Tries exact, then starts-with, then ends-with matching. A stage with several distinct
+        /// Tries exact, then starts-with, then ends-with matching for one wording of a label; the
+        /// wording itself is not cleaned here. A stage with several distinct
         /// names falls through to the next. Example: for "Revenue" with nodes "Total revenue" and
         /// "Revenue net", no exact match exists, so starts-with yields "Revenue net".
         /// </summary>
